The e-mail receipt test leaves its fake SMTP server on port 2525 running whenever the mail session goes wrong. If the first Send fails before connecting, or any check fails before the received mail is awaited, nothing stops the listener. If the mail client never sends QUIT or closes, the server and the awaiting test wait forever and the port stays bound. The second Send can also reach the still-open listener instead of a closed port. The test should always free the port, and it should fail within a bounded time instead of hanging.

The e-mail test starts a TcpListener on the loopback address at port 2525. It hands the listener to Receive on a background task, calls Send twice, and then awaits what Receive collected before checking the recipients, the subject and the body text. Receive accepts one client, answers each SMTP command, and appends every line before QUIT to a StringBuilder. It leaves its loop on end of stream or on QUIT, writes "221 bye", and only then calls Listener.Stop(), which its comment says frees port 2525 for later runs.

That Stop is the only one, and it runs only on the happy path. Suppose the first Send throws, or returns false without ever connecting. The Assert.True fails, the test method exits, and the background task sits in AcceptTcpClient for the rest of the process with the port bound. Any later test run that shares the process then fails at Listener.Start. The same holds for an exception thrown inside the session. If ReadLine or a write fails, the exception leaves the using block before the Stop line and the listener stays open.

The second problem is time. The loop's only exits are a null line or a QUIT line. Whether the mail provider sends QUIT at the end of each Send or only when its client is disposed is probably an implementation detail that still has to be checked. If the connection simply stays open, ReadLine blocks with no timeout, Receive never returns, and "await Received" never completes. The test then hangs instead of failing, and nothing bounds it.

The same ordering makes the second Send depend on timing. The test expects that Send to return false, and the comment on Receive explains why: only one client is ever accepted. But the listener closes only after the first session ends. There is a window between Receive writing "221 bye" and its call to Stop. In a stalled session that window never closes at all. A connection made in that window lands in the listener's backlog, where nobody accepts it. The outcome then depends on when the socket is closed or on the mail client's own timeout, not on a refused connection.

I want three things. The listener must be stopped on every path. The port must refuse further connections as soon as the one expected client is in. A silent client must make the test fail after a bounded wait.

For the first, the test body goes into a try with a finally that calls Listener.Stop(). Calling Stop a second time on a TcpListener is harmless. If the background task is still waiting in AcceptTcpClient, Stop makes that call throw, so the task ends in a fault instead of lingering. That fault is never awaited, which is fine, because the test has already failed for its own reason by then.

For the second, Receive stops the listener right after AcceptTcpClient returns, in a finally around the accept. The accepted socket is independent of the listening one, so the session carries on normally while the port is already closed. The second Send is then refused at the TCP level with no window at all. That is what the existing comment about accepting one client meant. The Stop at the end of the session goes away, and the comment that explained it moves to the accept.

For the third, I set ReceiveTimeout and SendTimeout on the accepted client. A stalled ReadLine then throws an IOException, the using block disposes the client, and the task ends in a fault that "await Received" rethrows. As a second guard in the test, I put a Task.WhenAny between Received and a Task.Delay of the same length in front of the await. If the delay wins, an Assert.True with a message fails the test, and the finally still frees the port. One shared value, MailTimeout, keeps the two limits in step, and thirty seconds is generous for a loopback session.

I considered making the listener serve a second client, so that the second Send fails on its malformed recipient instead of on a closed port. That would change what the test checks, and the expected false value could then hinge on how the provider treats an address with no domain. The existing comment clearly means one client, so I keep that and only make it deterministic. I also considered a random free port. The provider almost certainly takes its SMTP port from configuration, so 2525 has to stay.

Take the case where the first Send throws a SmtpException before connecting. Today the test reports that exception, and the Receive task keeps waiting in AcceptTcpClient with 2525 bound until the process ends. With the change, the finally stops the listener, the accept throws on the background task, and the port is free.

Now take a provider that keeps the session open after the message. Today the first Send returns true, and the second Send connects into the backlog of the still-open listener. Its fate then depends on timeouts the test does not control, and the final await never returns. With the change, the listener has been closed since the first accept, so the second Send is refused and returns false. The await then fails after at most thirty seconds, either through the IOException from ReadLine or through the message on the WhenAny check, and the finally frees the port.

On the normal path the behaviour is the same as today. The server writes "220 test" and answers commands with 250, answers DATA with 354, skips body lines until the lone dot, and writes "221 bye" after QUIT. The same text comes back and the same six fragments are checked. Nothing is loosened: every Assert stays, the Assert.Contains loop only moves inside the try, and the new Assert.True adds a check.

A few edge cases remain. When the client closes without QUIT, Receive still writes "221 bye" to a closed socket, exactly as before. Because the listener is already stopped, an exception there no longer leaves the port bound. ReceiveTimeout applies per read, so a slow but live client that sends a line now and then is not cut off. The test's WhenAny bounds the whole session, so such a client cannot stretch the test indefinitely either.

What the test should pin down stays the same: one mail with both recipients, the subject, the greeting, the value and the footer. It should also pin down a false result from the second Send. The difference is that the false result now comes from a refused connection every time, and every failure now ends promptly with the port released.

@@ -118,24 +118,53 @@
     {
         var Listener = new TcpListener(IPAddress.Loopback, 2525);
         Listener.Start();
-        // The listener starts before Send so that the connection is not refused.
-        var Received = Task.Run(() => Receive(Listener));
-        var Email = new EmailComprovanteCorrentistaEmailProvider("Dizimo", "05/12/2026", 2, "150,00", "PIX", "Contribuicao recebida");
-        Assert.True(Email.Send());
-        Email.Destinatarios.Add("Marta;marta");
-        // The second Send must return false, not throw. Only the first mail is checked below.
-        Assert.False(Email.Send());
-        string Mail = await Received;
-        foreach (string Part in new[] { "RCPT TO:<marta@exemplo.example>", "RCPT TO:<jose@exemplo.example>", "Subject: Contribuicao recebida",
-                                        "Prezado(a) Marta e Jose Lima,", "Valor: 150,00", "Igreja Exemplo - www.igreja.example" })
-            Assert.Contains(Part, Mail);
+        try
+        {
+            // The listener starts before Send so that the connection is not refused.
+            var Received = Task.Run(() => Receive(Listener));
+            var Email = new EmailComprovanteCorrentistaEmailProvider("Dizimo", "05/12/2026", 2, "150,00", "PIX", "Contribuicao recebida");
+            Assert.True(Email.Send());
+            Email.Destinatarios.Add("Marta;marta");
+            // The second Send must return false, not throw. Receive stops the listener as soon as the
+            // first client connects, so this connection is refused. Only the first mail is checked below.
+            Assert.False(Email.Send());
+            // A client that neither quits nor closes must fail the test rather than hang it.
+            Assert.True(await Task.WhenAny(Received, Task.Delay(MailTimeout)) == Received, "The SMTP session did not end in time.");
+            string Mail = await Received;
+            foreach (string Part in new[] { "RCPT TO:<marta@exemplo.example>", "RCPT TO:<jose@exemplo.example>", "Subject: Contribuicao recebida",
+                                            "Prezado(a) Marta e Jose Lima,", "Valor: 150,00", "Igreja Exemplo - www.igreja.example" })
+                Assert.Contains(Part, Mail);
+        }
+        finally
+        {
+            // Stopping twice is harmless. This frees port 2525 and ends a pending accept when a check
+            // above fails before any client has connected.
+            Listener.Stop();
+        }
     }
 
-    // A small SMTP server: answers each command and returns all the client wrote.
+    // How long the SMTP session may stay silent before the test gives up on it.
+    static readonly TimeSpan MailTimeout = TimeSpan.FromSeconds(30);
+
+    // A small SMTP server: answers each command and returns all the client wrote. A client that
+    // stays silent for MailTimeout makes it throw instead of waiting forever.
     static string Receive(TcpListener Listener)
     {
-        using (TcpClient Client = Listener.AcceptTcpClient())
+        TcpClient Accepted;
+        try
         {
+            Accepted = Listener.AcceptTcpClient();
+        }
+        finally
+        {
+            // Only one client is ever accepted. Stopping at once refuses any later connection and
+            // frees port 2525 for later runs, even when the session below fails.
+            Listener.Stop();
+        }
+        using (TcpClient Client = Accepted)
+        {
+            Client.ReceiveTimeout = (int)MailTimeout.TotalMilliseconds;
+            Client.SendTimeout = (int)MailTimeout.TotalMilliseconds;
             var Reader = new StreamReader(Client.GetStream());
             var Writer = new StreamWriter(Client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
             var Mail = new StringBuilder();
@@ -149,8 +178,6 @@
                 Writer.WriteLine(Data ? "354 go on" : "250 ok");
             }
             Writer.WriteLine("221 bye");
-            // Only one client is ever accepted, and stopping frees port 2525 for later runs.
-            Listener.Stop();
             return Mail.ToString();
         }
     }
